An elevated startup round should tell the truth about every item it is given, and today it does not always. If checking one entry fails with an access or read error, the whole round ends and the answers for items already settled are lost. A security error during a write does the same. When a file in the machine-wide startup folder is removed but its record cannot be cleared, the item comes back as refused although the entry is gone. An item named twice can come back as both done and refused. Each failure should cost only its own item, a removed entry should count as done, and a repeated item should get one consistent answer.

The comment at the top of Run makes a promise: every item lands in exactly one of done or refused, so the caller can report each one back. I take that as the contract and look for ways the loop breaks it. There are four, and they share a theme: the outcome stops matching what happened on the machine.

The first is where the presence check sits. IsReal is called in the same condition that parses the item, before the try begins. The check has to consult the machine, and for a registry kind that probably means opening a key, which can throw SecurityException, UnauthorizedAccessException or IOException. Nothing in the loop catches an exception at that point, so it leaves Run and takes both lists with it. Take two items, X and Y, where X is switched off successfully and the check on Y throws. The present code returns no outcome at all, although X has already been changed.

The second gap is in the catch filter, which accepts only UnauthorizedAccessException and IOException. SecurityException derives from neither, and the .NET registry API uses it for missing rights. So even a failure inside the try can end the round when it arrives in that form. Moving the check inside the try without widening the filter would cure only part of the problem.

The third is the removal of a machine-wide folder entry. The file goes first, then the writer clears its record. If removeFile returns true and _writer.Remove then throws an IOException, the outer catch files the item under refused. For FolderMachine|App.lnk that means the user is told the removal failed while App.lnk is already deleted. Trying again does not help either, because an entry no longer present is refused before any write.

I consider reversing the two steps so that a failed record stops the removal early. That is worse: if the record were cleared and the file then stayed, the entry would still be there without its record, which probably holds its on or off state. The present order is right and its reason is already written down, so I keep it. What changes is the meaning of a late failure. The file is the entry, so once it is gone the item is done, and a leftover record is a small untidiness that does not justify a false refusal. That tolerance lives in RemoveFromFolder and covers only the writer call after a successful file removal. A false from removeFile still throws the IOException and still refuses the item. Other kinds keep calling the writer directly, where a failure really does mean the entry is probably still in place.

Repeated items are the fourth thing to settle. With FolderMachine|App.lnk given twice and a removal action, the present loop puts the first occurrence in done, then finds the file missing and puts the second in refused, so the same string is in both lists. The opposite mix is possible too, if a first attempt is refused and a second one succeeds. I could drop repeats, but then the two lists would no longer add up to the number of items passed in, and a repeated switch that is listed twice today would be listed once. Giving the repeat the answer its first turn got avoids that: the example now yields done with App.lnk twice and refused empty.

To find the earlier answer I look in the two lists themselves. A separate dictionary would be faster on long input, but a round of startup entries is probably short, and a second structure would have to be kept in step with the lists at each place that refuses. The comparison is exact, so two spellings of one entry that differ in case are still treated as separate items. I leave that alone, since the item text is what the caller matches on.

The filter is now needed in two places, so it becomes IsRefusal, holding the two existing exception types plus SecurityException. I deliberately do not catch everything. An unexpected exception points to a fault in the program, and hiding it as a refused item would make it harder to find. Whether the scheduled task lookup can throw something outside these three types still has to be checked; if it can, that is better answered in the lookup than by a broader filter here.

The parsing step stays outside the try, because a missing bar or an unknown kind is decided from the text alone. Once the item is split, the check runs as the first thing inside the try, so nothing is written for an entry that fails it. ElevatedRound passes the task's action and its items, or an empty list, to Run, and neither the signature nor the shape of the outcome changes for it.

Tests should pin each promise separately. A writer that throws from Remove after removeFile returns true should give one done item and no refusals, while removeFile returning false should give a refusal and no call to the writer. A writer throwing SecurityException on the first of two items should refuse that one and still settle the second. Finally, a removal given the same folder item twice should call removeFile once and list the item twice in done. A check that throws is harder to stage without a registry key that denies access, so that case may need a setup of its own.

@@ -1,3 +1,4 @@
+using System.Security;
 using QuasaLor.Core.Startup;
 using QuasaLor.Platform.Elevation;
 
@@ -28,12 +29,20 @@
         var refused = new List<string>();
         foreach (var item in items)
         {
+            // An item named twice gets the answer its first turn got. Settled anew, a removal
+            // would find its entry gone and refuse what it had just done.
+            var earlier = done.Contains(item) ? done : refused.Contains(item) ? refused : null;
+            if (earlier is not null)
+            {
+                earlier.Add(item);
+                continue;
+            }
+
             // The first bar splits kind from entry, so an entry that itself holds a bar still
             // reaches the writer whole.
             var at = item.IndexOf('|');
-            // Anything malformed, of an unknown kind or no longer present is refused before any
-            // write, so the round only touches entries it can see on this machine.
-            if (at < 0 || !Enum.TryParse(item[..at], out StartupSource source) || !IsReal(source, item[(at + 1)..]))
+            // Anything malformed or of an unknown kind is refused on its text alone.
+            if (at < 0 || !Enum.TryParse(item[..at], out StartupSource source))
             {
                 refused.Add(item);
                 continue;
@@ -42,6 +51,15 @@
             var entry = item[(at + 1)..];
             try
             {
+                // An entry no longer present is refused before any write, so the round only touches
+                // entries it can see on this machine. Looking can fail just as writing can, and
+                // either failure costs this item alone.
+                if (!IsReal(source, entry))
+                {
+                    refused.Add(item);
+                    continue;
+                }
+
                 switch (action)
                 {
                     case ElevatedActionIds.StartupOn:
@@ -51,17 +69,16 @@
                         _writer.Set(source, entry, on: false);
                         break;
                     default:
-                        // For the machine-wide folder the file goes first; if it stays, the
-                        // IOException refuses the item and the writer's record is left alone.
-                        if (source == StartupSource.FolderMachine && !removeFile(Path.Combine(_hives.MachineFolder, entry)))
-                            throw new IOException();
-                        _writer.Remove(source, entry);
+                        if (source == StartupSource.FolderMachine)
+                            RemoveFromFolder(entry, removeFile);
+                        else
+                            _writer.Remove(source, entry);
                         break;
                 }
 
                 done.Add(item);
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            catch (Exception ex) when (IsRefusal(ex))
             {
                 refused.Add(item);
             }
@@ -69,6 +86,33 @@
 
         return new ElevationOutcome(done, refused);
     }
+
+    /// <summary>
+    /// Takes one entry out of the machine-wide startup folder, then clears the writer's record of it.
+    /// </summary>
+    private void RemoveFromFolder(string entry, Func<string, bool> removeFile)
+    {
+        // The file goes first; if it stays, the IOException refuses the item and the writer's
+        // record is left alone.
+        if (!removeFile(Path.Combine(_hives.MachineFolder, entry)))
+            throw new IOException();
+
+        try
+        {
+            _writer.Remove(StartupSource.FolderMachine, entry);
+        }
+        catch (Exception ex) when (IsRefusal(ex))
+        {
+            // The file was the entry. With it gone the removal is done, even if its record stays.
+        }
+    }
+
+    /// <summary>
+    /// True for a failure to read or change an entry, which refuses that one item. Anything else
+    /// is a fault and ends the round.
+    /// </summary>
+    private static bool IsRefusal(Exception ex) =>
+        ex is UnauthorizedAccessException or SecurityException or IOException;
 
     /// <summary>
     /// Folder entries must be a bare file name, so a path like "..\x" never resolves outside the
